When the consumable panel is asked for an item it cannot show, it ends up half changed. The stored index already names the new item while slot, name, description and count still belong to the previous one, so using the item acts on something the player does not see. A failed first request also leaves a slot that later never gets disabled as it should. A request that cannot be shown should leave the panel entirely as it was, stored index included, and the next good request should behave normally. Updating the held count before any item has been shown must be harmless.

ShowExpUpItem takes the new index into m_iUseExpUpItemIndex before it knows whether the item can be shown at all. Apart from the check against 22001, everything that may refuse the request comes later: the item lookup, the creation of the one-unit object, and on first use the building of the slot. Each of these refusals therefore happens when part of the state has already moved on. The rest of the panel, meaning the served object, the two labels and the count, either stays behind or moves only partly.

This matters because the index is not private bookkeeping. The calling window reads m_iUseExpUpItemIndex to learn which item the player is using, then lowers m_iHaveNum and calls ShowHaveNum. If the index and the picture disagree, the player looks at one item and the window acts on another. The existing comment about an unknown index says the labels keep showing the previous item, which is fine in itself, but the index does not keep to the same rule.

Take a panel that is showing 22001, and a call with 22999 for which the item manager has nothing. At present the index becomes 22999, m_pItem becomes null and the method returns from the reuse branch. The slot still serves the 22001 object, and the name, description and m_iHaveNum are still those of 22001. With the new order the lookup comes first and returns before anything is written, so the index is still 22001 and agrees with what is on screen.

The second weakness sits in the first build. The slot is assigned to m_slot, and only then is the item looked up. If that lookup fails, the method returns with a live slot that never reached IsEnable = false. Suppose the first call passes 22999 and the second passes 22001: the second call finds m_slot set, goes down the reuse branch, and that branch never touches IsEnable. The slot then stays in whatever state the prefab gives it, for as long as the panel lives. A failed object creation during the first build has the same effect.

There is a third, smaller mismatch. When BCreateCIsObject returns false, both branches simply skip the slot and carry on to ShowExpUpItemInfo. The labels then describe the new item, while the slot still holds the old object or none. I treat this as a refusal too, so the name and description no longer change in that case. A caller could notice this, but a label above the wrong icon is exactly the disagreement I want to get rid of.

The approach is to settle every reason for refusing before the panel is touched. The item goes into a local, the object is created from it, and only then is the slot considered. Once a slot is there, the served object, m_pItem and the index are written one after another, and ShowExpUpItemInfo follows. No early return stands between those writes, so a request is either taken over as a whole or not at all.

I could instead blank the panel when an item is unknown, clearing the labels and the served object. I decide against it for two reasons. The method already ignores indexes below 22001 without changing anything, so leaving the panel alone is its established answer to a request it does not accept. Blanking would also need an empty state for the slot, and whether IcSlot copes with having no served object would still have to be checked.

Moving only the index assignment below the lookups would be a smaller step, but it would not cure the slot that stays enabled, and the lookup and object creation would still be written out twice. With both done up front, the two branches differ only in whether a slot has to be built, and the serving code exists once. A local, bNewSlot, remembers whether this call is the one that builds it. IsEnable is still set to false only then, after ServedObj and SetTrace, which keeps the order that a successful first call has today. I avoid setting it on every call because the setter may do more than store a value.

Since the slot is now built only for an item that is known to be good, a refused first call leaves no slot behind. In the example above, 22999 creates nothing, and the following 22001 builds the slot, serves the object and disables it. If the prefab cannot be fetched or the child cannot be added, m_slot stays null and the method returns without taking the index, where today the index is already stored.

One more leftover belongs to the same promise. If the instantiated child carries no IcSlot, m_slot stays null, the child remains under m_SoltParent, and the next call adds another. Leaving the panel as it was has to include that object, so I destroy the child in this case. The failure is unlikely with the right prefab, but it fits the rule and costs little.

The later building of the slot has a consequence for ShowHaveNum. It is public and the calling window uses it directly after counting down. Today a first call with an unknown index still leaves a slot to write the number to, so that path works; with the new order it would hit a null reference. ShowHaveNum therefore has to return quietly while there is no slot. Conversely, the null check on m_pItem at the top of ShowExpUpItemInfo has no purpose any more, because the method is reached only after a real item has been stored.

For callers, the visible difference is limited to refused requests. After a refused first call the index reads 0 instead of the rejected number, and the window probably passes that on to whatever performs the use. How that code treats 0 still has to be checked, though an index with no item behind it was hardly a better value. Signatures and public fields keep their names and types, and a good index gives the same slot, labels and count as today.

A test should pin down four sequences: a good index followed by an unknown one, with index, labels, count and served object all unchanged; an unknown index followed by a good one, with the slot disabled at the end; a failed object creation over a shown item, with the labels untouched; and ShowHaveNum on a fresh panel, which must not throw. The comments that describe the index and the flow of the entry point have to state the new rule, since their present wording does not say what happens to a refused item.

@@ -1,8 +1,9 @@
 /*
  * Shows one consumable item in a slot, together with its name, its description and how many the
- * player holds. ShowExpUpItem is the entry point. It ignores indexes below 22001 and builds the
- * slot from the item-slot prefab under m_SoltParent on first use. It then fills the slot with a
- * one-unit object for the item and calls ShowExpUpItemInfo. That method fills the labels, reads
+ * player holds. ShowExpUpItem is the entry point. It ignores indexes below 22001 and any item it
+ * cannot look up, create an object for or give a slot to; the panel then stays as it was. The
+ * slot is built from the item-slot prefab under m_SoltParent on first use and is filled with a
+ * one-unit object for the item. ShowExpUpItemInfo follows. That method fills the labels, reads
  * the backpack count into m_iHaveNum and hands it to ShowHaveNum, which writes it to the slot.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
     private CIsItem m_pItem;
 
     /// <summary>
-    /// Index last accepted by ShowExpUpItem; ShowExpUpItemInfo counts backpack items by this value.
+    /// Index of the item the panel shows, 0 before the first one. An index that ShowExpUpItem turns
+    /// down is not stored. ShowExpUpItemInfo counts backpack items by this value.
     /// </summary>
     public int m_iUseExpUpItemIndex = 0;
 
@@ -39,11 +41,23 @@
             return;
         }
 
-        m_iUseExpUpItemIndex = index;
+        // Everything that can turn the request down is settled before the panel is touched, so a
+        // refused index leaves slot, labels, count and m_iUseExpUpItemIndex on the previous item.
+        CIsItem item = CGameWorld.GetItemManager().Search(index);
+        if (item == null)
+        {
+            return;
+        }
 
-        // The slot is built only once and later calls reuse it, swapping only the served object,
-        // so IsEnable is set false only on the first build.
-        if (m_slot == null)
+        CIsObject obj = new CIsObject();
+        if (!obj.BCreateCIsObject(item,1))
+        {
+            return;
+        }
+
+        // The slot is built only once and later calls reuse it, swapping only the served object.
+        bool bNewSlot = m_slot == null;
+        if (bNewSlot)
         {
             GameObject gameobj = IcCommonUIManager.Instance.GetAsyncPrefabs("ui/window/backpackpanel/itemSlot.prefab");
             if (gameobj != null)
@@ -52,43 +66,31 @@
                 if (temp != null)
                 {
                     m_slot = temp.GetComponent<IcSlot>();
-                    if (m_slot != null)
+                    // A child without an IcSlot is useless here and would pile up with each call.
+                    if (m_slot == null)
                     {
-                        m_pItem = CGameWorld.GetItemManager().Search(index);
-                        // An unknown index returns before the labels change, so they keep showing
-                        // the previous item.
-                        if (m_pItem == null)
-                        {
-                            return;
-                        }
-                        CIsObject obj = new CIsObject();
-
-                        if (obj.BCreateCIsObject(m_pItem,1))
-                        {
-                            m_slot.ServedObj = obj;
-                            m_slot.SetTrace(1, false);
-                            m_slot.IsEnable = false;
-                        }
+                        Destroy(temp);
                     }
                    
                 }
             }
         }
-        else
+
+        if (m_slot == null)
         {
-            m_pItem = CGameWorld.GetItemManager().Search(index);
-            if (m_pItem == null)
-            {
-                return;
-            }
-            CIsObject obj = new CIsObject();
+            return;
+        }
 
-            if (obj.BCreateCIsObject(m_pItem,1))
-            {
-                m_slot.ServedObj = obj;
-                m_slot.SetTrace(1,false);
-            }
+        // The request is accepted from here on, so slot, item and index change together.
+        m_slot.ServedObj = obj;
+        m_slot.SetTrace(1, false);
+        if (bNewSlot)
+        {
+            m_slot.IsEnable = false;
         }
+
+        m_pItem = item;
+        m_iUseExpUpItemIndex = index;
      
 
         ShowExpUpItemInfo();
@@ -97,11 +99,6 @@
 
     void ShowExpUpItemInfo()
     {
-        if (m_pItem == null)
-        {
-            return;
-        }
-
         m_useName.text = m_pItem.QualityName;
 
         m_useEffect.text = m_pItem.Description;
@@ -115,6 +112,12 @@
 
     public void  ShowHaveNum()
     {
+        // There is no slot until a first item has been shown, and callers may count down before.
+        if (m_slot == null)
+        {
+            return;
+        }
+
         m_slot.NumZero = m_iHaveNum;
     }
 
